The navigator window sets up its hover behaviour (focus on mouse enter, control name in the title) once, for the controls that exist when it is built. A control added later never reacts. A control taken out of the window keeps reacting and still rewrites this window's title. Asking for the same control twice makes it react twice per hover. Hover behaviour should match what the window holds at any moment: newcomers and their children join in, removed or disposed controls drop out, and each control reacts once. Existing public methods keep their signatures.

The hover behaviour rests on one MouseEnter subscription per control. The constructor calls AddIventsToAllControls on the window right after InitializeComponent, and that call walks the control tree as it stands at that instant. The comment there says as much: navigatorBoard1 and its child controls already exist and get the handler. The walk is therefore a snapshot, while the header comment promises that every control in the window gets the handler. That promise holds only until the tree changes for the first time.

Three gaps follow from the snapshot. A control that joins the tree after construction has no handler, because nothing tells the window about it. A control that leaves the tree keeps its handler, since SetBaseIventsForControls only ever subscribes and its comment admits that nothing removes it. And a repeated walk over the same control subscribes again, which the summary on RecursionOfControls states openly. All three have one cause: the window does not remember what it has wired.

The by-name method shows the third gap best. It searches from the window itself, and the constructor has already wired everything present at that time. So for a control that was there from the start, AddIventsToAllControlsWithName can do nothing except add a second handler to the match and to everything beneath it. It is only useful for a control that arrived later, which is precisely the case the window ought to deal with without being asked.

So I want a record of wired controls, and I want the window to listen for changes in the tree. The record is a dictionary from control to a flag. Presence means the control carries the hover handler; a true flag means its ControlAdded and ControlRemoved events are watched too. I need both facts because SetBaseIventsForControls is public and covers a single control without its children, whereas the recursive walk covers a subtree. A control can be wired alone first and become part of a followed subtree afterwards.

A cheaper way to stop duplicates is to unsubscribe just before subscribing, which needs no record at all. I decide against it because it solves only the repeated call. On disposal I also need to let go of controls that a caller passed in from outside this window's own tree, and a walk from the window cannot find those. A dictionary rather than a set is natural here, as the flag has to live somewhere, and the collection comes from the standard generic namespace.

Another option is to leave the wiring alone and ask callers to run AddIventsToAllControls again after each change. With the present lines that doubles the handlers on everything already wired, and even with duplicates prevented it depends on every piece of code that touches the tree remembering to make the call. The window can hear about the change directly from the parent control, so the responsibility belongs here and callers stay as they are.

Take a second call of AddIventsToAllControls on the window. Today each control ends up with two subscriptions, so entering navigatorBoard1 once runs WriteNameOfControl twice and assigns the same title twice. With the record, the second walk finds navigatorBoard1 already present and returns before subscribing, and finds its flag already true and does not watch it again. One entry into the control then gives one run of the handler, however many times the walk is repeated.

Now take a panel named panel1 holding a button named button1, added to the window after construction. Today neither gets a handler, so hovering over button1 leaves the title as it was. With the new behaviour the window's own ControlAdded fires, the walk starts at panel1 and goes down, and both land in the record with the flag true. Hovering over button1 then puts button1 in the title. If panel1 is removed again, both entries and all their subscriptions go with it.

Removal has to cover the subtree and not just the control named in the event. When a panel is taken out, its children stay attached to the panel, so their own parent reports nothing. I therefore release depth first from the removed control. Moving a control from one followed container to another works without special treatment: Windows Forms takes it out of the old parent before adding it to the new one, so it is released and then wired afresh, still with a single handler.

Disposal comes in two forms. A control wired on its own, whose parent is not watched, gives no removal event that the window hears, so each wired control's Disposed event drops it from the record. Otherwise the dictionary would hold a dead control for as long as the window lives. For the window itself, Dispose releases everything before calling the base class, and only when disposing is true, so the finalizer path touches no other objects. That release works on a copy of the keys, because releasing removes entries.

The recursive walk itself barely changes. The one-argument RecursionOfControls still wires the parent before its children and then additionally starts following it. In the by-name overload, the matching branch repeats the same work by hand: it wires the match and loops over its children. Left like that, the match would be wired but not followed when it is not yet in the record. Handing the match to the one-argument walk gives the same order and coverage, and adds the following as well.

Some effects are noticeable outside. A late control now takes focus on hover as the others do, which is what the header comment describes but is new for that control. A control wired explicitly and then removed from a followed parent stops reacting, and a caller wanting it to go on must ask again. The title still shows the last name entered; I do not reset it on removal. MainForm creates this window with the parameterless constructor and keeps it in a public field, and that needs no change.

One limit is worth keeping in mind. The following depends on ControlAdded and ControlRemoved being raised, so a container that overrides the corresponding methods without calling the base would stay silent about its children. Whether NavigatorBoard or anything inside it does that, or changes its children at run time at all, still has to be checked. In the worst case such a container behaves as it does now, with the children present at the walk wired and later ones missed.

Tests should pin down the count and the lifetime and not the dictionary. Entering a control after two calls to AddIventsToAllControls should run the hover handler once. A nested control added after construction should put its name in the title, and after its parent is removed it should leave the title alone. A control moved between two containers should still react exactly once. Finally, a control wired singly through SetBaseIventsForControls should not cause its children to react, and wiring its subtree afterwards should bring them in.

@@ -3,9 +3,11 @@
  * the main preview's DrawingBoard has boolIsThisLinkedWithNavigatorTool set to true; the
  * constructor sets it and FormClosing clears it. Both steps are skipped when main_photo_privew is
  * null. Every control in the window gets a MouseEnter handler, so hovering over a control gives it
- * focus and puts its Name in the window title.
+ * focus and puts its Name in the window title. A control that joins the window later gets the
+ * handler on arrival, and one that leaves the window loses it; no control is wired twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -19,6 +21,9 @@
 	{
         private System.ComponentModel.IContainer components;
         public NavigatorBoard navigatorBoard1;
+        // Every control that carries the hover handler. The value is true when the ControlAdded and
+        // ControlRemoved events of that control are watched as well.
+        private readonly Dictionary<Control, bool> wiredControls = new Dictionary<Control, bool>();
 		
         protected override void Dispose(bool disposing)
 		{
@@ -26,6 +31,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				// Controls from outside this window may be wired too and can outlive it.
+				ReleaseAllControls();
 			}
 			base.Dispose(disposing);
 		}
@@ -77,12 +87,17 @@
                 Reestr.MainForm.Instance.main_photo_privew.myImageControl1.DrawingBoard1.boolIsThisLinkedWithNavigatorTool = true;//мы разрешили изменять ченить тут
             }
             // This runs after InitializeComponent, so navigatorBoard1 and its child controls
-            // already exist and get the handler.
+            // already exist and get the handler. Controls added from here on are wired as they
+            // arrive.
             AddIventsToAllControls(this);
             // With KeyPreview on, the form sees key events before the focused control does.
             this.KeyPreview = true;
         }
 
+        /// <summary>
+        /// Wires the control and its whole subtree, and keeps the wiring in step with controls that
+        /// are added to or removed from that subtree afterwards.
+        /// </summary>
         public void AddIventsToAllControls(Control c)
         {
             RecursionOfControls(c);
@@ -91,17 +106,20 @@
         public void AddIventsToAllControlsWithName(string nameOfControls)
         {
             // Only the first control found with that name on each branch, together with its whole
-            // subtree, is wired.
+            // subtree, is wired. The search covers the controls present at the time of the call, and
+            // those already wired do not get a second handler.
             RecursionOfControls(this, nameOfControls);
         }
 
         /// <summary>
         /// The tree is walked depth first, with each parent wired before its children; calling this
-        /// again on the same control adds a second handler.
+        /// again on the same control adds no second handler. Each control is also followed, so that
+        /// its later children are wired too.
         /// </summary>
         private void RecursionOfControls(Control c)
         {
             SetBaseIventsForControls(c);
+            FollowChildControls(c);
             for (int i = 0; i < c.Controls.Count; i++)
             {
                 RecursionOfControls(c.Controls[i]);
@@ -116,11 +134,7 @@
         {
             if (c.Name.Equals(nameOfControls))
             {
-                SetBaseIventsForControls(c);
-                for (int i = 0; i < c.Controls.Count; i++)
-                {
-                    RecursionOfControls(c.Controls[i]);
-                }
+                RecursionOfControls(c);
             }
             else
             {
@@ -132,9 +146,18 @@
         }
 
 
+        /// <summary>
+        /// Wires this one control and not its children. A control that is already wired is left as
+        /// it is.
+        /// </summary>
         public void SetBaseIventsForControls(Control c)
         {
-            // Each call adds one more handler, and no code shown here removes it.
+            if (wiredControls.ContainsKey(c))
+            {
+                return;
+            }
+            wiredControls.Add(c, false);
+            c.Disposed += new System.EventHandler(WiredControl_Disposed);
             c.MouseEnter += new System.EventHandler(WriteNameOfControl);
         }
 
@@ -152,6 +175,74 @@
             this.Text = o.Name;
         }
 
+        /// <summary>
+        /// Starts watching an already wired control for children that come and go.
+        /// </summary>
+        private void FollowChildControls(Control c)
+        {
+            if (wiredControls[c])
+            {
+                return;
+            }
+            wiredControls[c] = true;
+            c.ControlAdded += new ControlEventHandler(FollowedControl_ControlAdded);
+            c.ControlRemoved += new ControlEventHandler(FollowedControl_ControlRemoved);
+        }
+
+        private void FollowedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may bring children of its own, so its whole subtree is wired.
+            RecursionOfControls(e.Control);
+        }
+
+        private void FollowedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ReleaseControlTree(e.Control);
+        }
+
+        private void WiredControl_Disposed(object sender, EventArgs e)
+        {
+            ReleaseControl((Control)sender);
+        }
+
+        private void ReleaseControlTree(Control c)
+        {
+            ReleaseControl(c);
+            for (int i = 0; i < c.Controls.Count; i++)
+            {
+                ReleaseControlTree(c.Controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes every handler of this window off one control; a control that is not wired is ignored.
+        /// </summary>
+        private void ReleaseControl(Control c)
+        {
+            bool followed;
+            if (!wiredControls.TryGetValue(c, out followed))
+            {
+                return;
+            }
+            wiredControls.Remove(c);
+            c.MouseEnter -= new System.EventHandler(WriteNameOfControl);
+            c.Disposed -= new System.EventHandler(WiredControl_Disposed);
+            if (followed)
+            {
+                c.ControlAdded -= new ControlEventHandler(FollowedControl_ControlAdded);
+                c.ControlRemoved -= new ControlEventHandler(FollowedControl_ControlRemoved);
+            }
+        }
+
+        private void ReleaseAllControls()
+        {
+            // ReleaseControl removes entries, so the loop runs over a copy of the keys.
+            foreach (Control c in new List<Control>(wiredControls.Keys))
+            {
+                ReleaseControl(c);
+            }
+        }
+
         private void NavigatorToolWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (Reestr.MainForm.Instance.main_photo_privew != null)
